The overall progress bar always gives caching and execution half each, even when a run has only one of the two. A run that only creates a layout therefore stops at 50 percent. A run with nothing to cache, such as a typical uninstall, jumps to about 50 as soon as its first package starts. Cache news arriving after a package has started can also pull the bar backwards. Overall progress should cover only the phases the run really has, and late cache news should never lower it. Runs with both phases keep the even split.

Three handlers compute overall progress with the same expression, the sum of _cacheProgress and _executeProgress divided by two. That is right only if every run caches and then executes. The expression never asks whether both phases exist, so any run with a single phase gets a bar whose usable range is half its width.

The layout case follows directly from the arithmetic. Creating a layout gathers the payloads and, as far as I know the engine, executes no packages, so _executeProgress stays at 0. A cache event reporting 60 sets Progress to (60 + 0) / 2, which is 30, and one reporting 100 sets it to 50. The work is finished and the bar claims it is half done.

The opposite case is a run with nothing to acquire, typically an uninstall, or a repair whose packages are already cached. No cache progress arrives, but ExecutePackageBegin sets _cacheProgress to 100 for a package it recognises. The first execute event at 0 then yields 50, and an execute percentage of 40 yields 70. The user sees a bar that leaps to the middle and crawls through the remaining half.

There is a variant of this when the starting package's id matches nothing in the bundle's package list, which probably happens for related bundles. Then _cacheProgress is not forced to 100, so with no caching an execute percentage of 40 gives 20, and 100 gives only 50. Whatever I do about runs without caching should not depend on the id being found.

The third weakness is the backward jump. ExecutePackageBegin writes 100 into _cacheProgress, but OnCacheAcquireProgress overwrites the field with whatever it receives. If the engine keeps caching later packages while an early one installs, the sequence is 100 from the package start, then perhaps 30 from the next cache event. With execution at 10, Progress goes from 55 down to 20.

I want one place that turns the two percentages into the overall figure, with an explicit notion of which phases count. Three cases suffice: both phases, caching only, execution only. A small private enum says this more plainly than a pair of numeric weights, because the only weights I would ever use are all, nothing and half. The three handlers then call one method instead of repeating the expression.

Choosing the case for a layout is easy, since the installation mode is known when the page is built: the constructor calls BuildStrings there to set the titles for the current mode. I select caching only at that point, before InitializeEvents subscribes anything, so no event can be handled under the wrong choice. Design mode has to be excluded, because the parameterless constructor chains with a null main view model and reading the mode there is probably unsafe.

For runs without caching I could test for the uninstall mode in the same way, but that is the weaker rule. It misses a repair that needs no payloads, and it would be wrong for an uninstall that does have to fetch something. What matters is whether caching reported anything before execution started, so OnCacheAcquireProgress notes that it has been called, and the start of a package drops the cache phase if that note is missing. I keep a separate flag rather than testing _cacheProgress for 0, because a large download can legitimately report 0 percent first and should still keep its half.

The decision goes ahead of the package lookup in ExecutePackageBegin, so it is taken even when the id is unknown. Repeating it for each package is harmless: once execution only is chosen, later calls leave it alone, and if caching had reported before the first package, the flag stays set and both phases remain. A layout is never reclassified, because the switch happens only from the case where both phases count. Nothing has moved the bar before that moment, so the switch itself causes no jump.

One awkward order remains: the first package starts with no cache event so far, and payloads for a later package are fetched afterwards. I leave the run on execution only. Bringing the cache half back midway would make the bar fall, which is the very thing I am removing, and the package bar still moves with each of those events since PackageProgress is computed from the bytes as before.

For the backward jump, OnCacheAcquireProgress now keeps the larger of the stored and the reported percentage. In the sequence above the stored 100 survives the 30, and Progress stays at 55. Dropping the forced 100 instead would also stop that jump, but a run whose cache percentage ends short of 100 would then never fill the bar. The cost is that a package start still credits caching in full while some of it may be outstanding. I do not clamp the execute percentage, because during a rollback it may fall on purpose.

Under the new lines the layout event of 60 gives 60 and the one of 100 gives 100. The run without caching gives 0 at an execute percentage of 0, 40 at 40 and 100 at 100, whether or not the id was recognised. With both phases present the formula is untouched: caching at 100 and execution at 50 still give 75, rounding included. The comments that speak of the average have to change too, since they would otherwise describe only one of the three cases.

Both the flag and the kept maximum assume that a page instance serves a single run. The page view constructs its model with new ProgressPageViewModel(mainViewModel) through a factory lambda, which fits that, but whether an instance can outlive a run, say after a retry, still has to be checked. The constructor signature does not change, so that call compiles and behaves as it does today. Locking needs no new thought either, because every read and write of the new state during a run happens inside the handlers' existing lock on this instance.

A test should drive the handlers in order and pin the value of Progress. It should cover a layout reaching 100 from cache events alone, an execution without cache events going from 0 to 100 for both a known and an unknown package id, and a mixed run giving 75 for 100 and 50. It should also send a cache percentage of 0 before the first package, to show that caching keeps its half, and a cache percentage of 30 after a recognised package has started, to show that the bar does not drop.

@@ -1,6 +1,7 @@
 /*
  * Drives an installer progress page from bootstrapper cache and execute events. Each handler
- * records a cache or execute percentage under a lock and sets Progress to their average. The
+ * records a cache or execute percentage under a lock and recomputes Progress from the phases the
+ * run really has: caching alone, execution alone, or the average of both. The
  * Progress setter then queues a taskbar update on the dispatcher. Package name, phase and message
  * text come from the main view model's cache-package notifications, package-begin events and MSI
  * action-start messages. Title and Subtitle are rebuilt from the installation mode or the cancel
@@ -20,7 +21,8 @@
 {
     #region ProgressPageViewModel
     /// <summary>
-    /// Progress page: overall progress is the mean of cache and execute percentages, with
+    /// Progress page: overall progress is the cache percentage, the execute percentage or the mean
+    /// of both, depending on which phases the run has, with
     /// per-package detail and taskbar progress.
     /// </summary>
     public class ProgressPageViewModel : PageViewModelBase
@@ -28,8 +30,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Cache share of overall progress, 0 to 100, taken from the cache event's overall
-		/// percentage and forced to 100 once a known package starts executing.
+		/// Cache share of overall progress, 0 to 100: the highest overall percentage reported by
+		/// a cache event so far, forced to 100 once a known package starts executing.
 		/// </summary>
 		private int _cacheProgress;
 		/// <summary>
@@ -37,6 +39,35 @@
 		/// updating text once this becomes positive.
 		/// </summary>
 		private int _executeProgress;
+
+		/// <summary>
+		/// Phases that count towards overall progress.
+		/// </summary>
+		private enum ProgressScope
+		{
+			/// <summary>
+			/// Caching and execution each weigh half.
+			/// </summary>
+			CacheAndExecute,
+			/// <summary>
+			/// Nothing is executed, as when a layout is created.
+			/// </summary>
+			CacheOnly,
+			/// <summary>
+			/// Nothing had to be cached before the first package started.
+			/// </summary>
+			ExecuteOnly
+		}
+
+		/// <summary>
+		/// Scope of the current run; layouts are known at construction, the rest is settled when
+		/// the first package starts executing.
+		/// </summary>
+		private ProgressScope _progressScope = ProgressScope.CacheAndExecute;
+		/// <summary>
+		/// True once a cache progress event has arrived, even one that reports 0 percent.
+		/// </summary>
+		private bool _cacheReported;
 
 		/// <summary>
 		/// Localized phase and message texts are read once here, so the handlers only combine them
@@ -72,6 +103,13 @@
 
             // Sets Title and Subtitle for the current mode before any progress event can arrive.
             this.BuildStrings();
+
+            // A layout only gathers payloads, so caching alone has to fill the overall bar. This is
+            // settled before any handler is subscribed.
+            if (!this.Model.IsInDesignMode && this.InstallationMode == InstallationMode.Layout)
+            {
+                this._progressScope = ProgressScope.CacheOnly;
+            }
 
             // Subscribes the cache and execute handlers; in design mode it returns without
             // subscribing.
@@ -410,16 +448,17 @@
 
 		/// <summary>
 		/// Each handler locks on this instance, so updates to the two percentage fields and the
-		/// Progress average are never interleaved with another handler's.
+		/// Progress value are never interleaved with another handler's.
 		/// </summary>
 		void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
 		{
 			lock (this)
 			{
-				// The overall percentage already covers every package.
-				this._cacheProgress = e.OverallPercentage;
-				// Caching and execution each weigh half: cache 100 and execute 40 give 70.
-				this.Progress = ((this._cacheProgress + this._executeProgress)/2);
+				this._cacheReported = true;
+				// The overall percentage already covers every package. The highest value is kept,
+				// so an event that arrives after a package has started cannot undo the 100 set there.
+				this._cacheProgress = Math.Max(this._cacheProgress, e.OverallPercentage);
+				this.UpdateOverallProgress();
 				// Multiplying by 100L before dividing keeps precision: 5 of 20 bytes gives 25. A
 				// total of zero throws.
 				this.PackageProgress = (int) (e.Progress*100L/e.Total);
@@ -438,25 +477,27 @@
 		}
 
 		/// <summary>
-		/// Recomputes the average without changing _cacheProgress, so the value from the last
-		/// progress event is kept.
+		/// Recomputes overall progress without changing _cacheProgress, so the value from the
+		/// earlier progress events is kept.
 		/// </summary>
 		void CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
 		{
 			lock (this)
 			{
-				this.Progress = ((this._cacheProgress + this._executeProgress)/2);
-			}
-		}
-
-		/// <summary>
-		/// Looks up the starting package by id in the bundle's package list; an id with no match
-		/// leaves every value unchanged, including _cacheProgress.
+				this.UpdateOverallProgress();
+			}
+		}
+
+		/// <summary>
+		/// Settles which phases count, then looks up the starting package by id in the bundle's
+		/// package list; an id with no match leaves the texts and _cacheProgress unchanged.
 		/// </summary>
 		void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
 		{
 			lock (this)
 			{
+				this.SettleScopeForExecution();
+
 				foreach (var p in this.Model.BundleInfo.Packages)
 				{
 					if (p.Id == e.PackageId)
@@ -464,7 +505,7 @@
 						this.PackageName = this._currentPackage + " " + p.DisplayName;
 						this.PhaseName = this._applyMessage;
 						// Once any package begins executing, caching is treated as complete so it
-						// contributes its full half.
+						// contributes its full half whenever both phases count.
 						this._cacheProgress = 100;
 						this.DownloadSizeVisibility = Visibility.Collapsed;
 					}
@@ -495,18 +536,53 @@
 		}
 
 		/// <summary>
-		/// Sets the execute share and recomputes the average: with caching at 100 and execution at
-		/// 50, Progress becomes 75.
+		/// Sets the execute share and recomputes overall progress: with caching at 100 and
+		/// execution at 50, Progress becomes 75, or 50 when nothing had to be cached.
 		/// </summary>
 		void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             lock (this)
             {
                 this._executeProgress = e.OverallPercentage;
-                this.Progress = ((this._cacheProgress + this._executeProgress) / 2);
+                this.UpdateOverallProgress();
                 // The package bar switches here from cache bytes to the execute event's package
                 // percentage.
                 this.PackageProgress = e.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cache phase when a package starts before any cache progress was reported.
+        /// The choice is not taken back if caching reports later, because the bar would then fall.
+        /// Called with the lock held.
+        /// </summary>
+        void SettleScopeForExecution()
+        {
+            if (this._progressScope == ProgressScope.CacheAndExecute && !this._cacheReported)
+            {
+                this._progressScope = ProgressScope.ExecuteOnly;
+            }
+        }
+
+        /// <summary>
+        /// Sets Progress from the phases that count in this run. Called with the lock held.
+        /// </summary>
+        void UpdateOverallProgress()
+        {
+            switch (this._progressScope)
+            {
+                case ProgressScope.CacheOnly:
+                    this.Progress = this._cacheProgress;
+                    break;
+
+                case ProgressScope.ExecuteOnly:
+                    this.Progress = this._executeProgress;
+                    break;
+
+                // Caching and execution each weigh half: cache 100 and execute 40 give 70.
+                default:
+                    this.Progress = ((this._cacheProgress + this._executeProgress) / 2);
+                    break;
             }
         }
 
